The trailer logo room hides the HUD and the player and holds the camera at the top until X is pressed. After that press, the camera scrolls down to the player and the room then does nothing at all. The HUD never comes back, the player stays invisible, and camera tracking stays off, both after the scroll and after leaving the room. Once the scroll has run its course, the room should hand play back with the HUD, the player and camera tracking restored. Leaving the room at any point should restore them too, so the trailer state never carries into later rooms.

Right now the room has a single piece of state, the `scrolling` flag. `Activate` sets `GlobalShare.ShowHUD` to false and `GlobalShare.LocalPlayer.IsVisible` to false, and clears `scrolling`. While `scrolling` is false, `Update` keeps the camera pinned. Whenever `Camera.Position.Y` is above 0 it turns `UseTracking` off, snaps the camera to `Vector2.Zero` and puts the player into `MovementState.EndingLay`. A press of `MenuXButton` sets `scrolling` and calls `MoveToPosition` toward x 0 at the player's y, over 2.5, with a null callback. From then on the whole of `Update` is skipped and `Draw` stops drawing the prompt.

The gap is that nothing undoes the setup. The HUD flag, the player's visibility and the tracking flag are all global. This room switches them off and no line here switches them back on. `Deactivate` is empty, so the hidden state most likely carries into every room entered afterwards. Even while the player stays here, once the camera reaches the player nothing more happens: there is no HUD, no visible player, and a camera that no longer follows anyone. The file's own header says as much: after the press, `Update` and `Draw` "do nothing more".

What I want is a clear end to the sequence. Once the scroll has had its full time, the room restores the HUD, makes the player visible again and turns camera tracking back on. Separately, `Deactivate` restores the same three things, whether the scroll finished, is still running or never started. Both paths go through one private helper, so the list of restored flags lives in one place, next to where they are taken away.

The obvious hook would be the callback argument of `MoveToPosition`, which is passed as null today. I am not using it, because its delegate type is not declared anywhere in this file. Guessing its signature risks a build break for the sake of a one-line notification. Instead the room measures the scroll itself. The 2.5 literal becomes a `ScrollDuration` constant. The press resets a `scrollTimer` to 0 and passes that constant to `MoveToPosition`. Every later update adds `elapsed` until the timer reaches the duration. Because both the move and the timer read the same constant, the room cannot fall out of step with the camera if someone retunes the scroll length. This assumes `elapsed` and the duration given to `MoveToPosition` use the same unit, which is probably seconds. If the camera's move finishes slightly before or after the timer, the only effect is that tracking takes over a frame early or late.

A second flag, `finished`, keeps the restore from running every frame once the timer has passed the limit. `Update` now has three phases. Before the press it behaves exactly as today. After the press it counts time. After finishing it does nothing, the same quiet state the room reaches today, but now with play handed back. `Activate` clears `finished` and `scrollTimer` along with `scrolling`. That keeps the existing promise that the prompt returns on every entry: re-entering the room hides everything again and starts a fresh hold.

Take a steady 1/60 elapsed per frame. Today, X on frame N starts the move, and on every frame after it `ShowHUD` stays false, `IsVisible` stays false and `UseTracking` stays false, indefinitely. With the change, the timer passes 2.5 about 150 frames later (float accumulation may push it to the 151st). On that frame the three flags flip back to true, and from the next frame the camera follows the player again. For a second example, suppose the player leaves the room before pressing X. Today they arrive in the next room with no HUD and an invisible avatar. With the change, `Deactivate` restores all three first.

Two edge cases. A single long frame, for example after a hitch, simply pushes the timer well past the limit, and the `>=` comparison still finishes the sequence on that frame. `Deactivate` during the scroll restores the flags even though `finished` is still false. That is intended: the next `Activate` resets the timers anyway, so there is nothing to complete later. Restoring twice, once at the end of the scroll and again on leaving, is harmless because the helper only sets three booleans to true.

I am deliberately leaving the player's movement state alone. `Update` still forces `EndingLay` while holding the camera. The state the player should return to is not named anywhere in this class, and choosing one here would be a guess about the player's state machine. The player's `Position` is not touched either. The prompt in `Draw` stays tied to `!scrolling`, so its text and placement do not change. Setting `UseTracking` back to true on leave also looks safe, since the next room probably configures its own camera in its `Activate`. That is still worth confirming against a room that relies on tracking being off.

Beyond the new fields, the helper and the three touched methods, the header comment must change, because "do nothing more" is no longer true. The `Activate` summary should mention that the timer and finished flag are reset too, and the `Update` summary should describe the counting phase. `Save` and `Load` stay empty. The new state is rebuilt by `Activate` on every entry, so nothing needs to persist, and leaving the stored format alone avoids touching existing saves.

A test should drive `Activate`, then press X, then feed updates of a fixed `elapsed`. It should assert that `ShowHUD`, `IsVisible` and `UseTracking` remain false while the accumulated time is below the duration, and become true on the first update that reaches it. A second case should call `Deactivate` right after `Activate` and check that all three flags are true. A third should call `Activate` again after a finished run and check that the HUD and the player are hidden again and the prompt logic is back in its pre-press phase.

Callers see no new public surface. `Id`, `SpawnEnemies` and every interface method keep their signatures, so the code that drives rooms compiles unchanged. The visible difference is only in the global flags this room leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Holds the camera at the top of the room, with the HUD and player hidden and a prompt on screen.
- * Pressing the X menu button moves the camera down to the player's height, after which Update and
- * Draw do nothing more.
+ * Pressing the X menu button moves the camera down to the player's height. Once that move has had
+ * its full duration, the HUD, the player and camera tracking come back, and the room does nothing more.
+ * Leaving the room restores them as well, so the hidden state never outlives the room.
  */
 using welsalor.common.Scripting.Interfaces;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,15 @@
 
         private bool scrolling = false;
 
+        /// <summary>True once the scroll has run its full duration and play has been handed back.</summary>
+        private bool finished = false;
+
+        /// <summary>Time spent scrolling since the X press.</summary>
+        private float scrollTimer = 0f;
+
+        /// <summary>How long the camera takes to move down to the player.</summary>
+        private const float ScrollDuration = 2.5f;
+
         #endregion
 
         #region IRoomBehavior Members
@@ -25,13 +35,15 @@
         }
 
         /// <summary>
-        /// Resets scrolling so the prompt comes back on every entry.
+        /// Resets scrolling, the scroll timer and the finished flag so the prompt comes back on every entry.
         /// </summary>
         public void Activate()
         {
             GlobalShare.ShowHUD = false;
             GlobalShare.LocalPlayer.IsVisible = false;
             scrolling = false;
+            finished = false;
+            scrollTimer = 0f;
         }
 
         public void Save(System.IO.BinaryWriter writer)
@@ -51,14 +63,30 @@
         {
         }
 
+        /// <summary>
+        /// Restores the HUD, the player and camera tracking however far the sequence got.
+        /// </summary>
         public void Deactivate()
         {
+            RestoreGameplay();
+        }
+
+        /// <summary>
+        /// Brings back what Activate and Update took away: the HUD, the player and camera tracking.
+        /// </summary>
+        private void RestoreGameplay()
+        {
+            GlobalShare.ShowHUD = true;
+            GlobalShare.LocalPlayer.IsVisible = true;
+            GlobalShare.Camera.UseTracking = true;
         }
 
         /// <summary>
         /// Before scrolling, each update undoes any camera position below y 0: it turns tracking
         /// off, snaps the camera to the origin and puts the player in EndingLay. The X press then
-        /// moves the camera to x 0 at the player's y over 2.5, with no callback.
+        /// moves the camera to x 0 at the player's y over ScrollDuration, with no callback. While scrolling,
+        /// each update counts elapsed time; once it reaches ScrollDuration the HUD, the player and
+        /// camera tracking are restored and later updates do nothing.
         /// </summary>
         public void Update(float elapsed)
         {
@@ -74,7 +102,17 @@
                 if (GlobalShare.InputState.MenuXButton)
                 {
                     scrolling = true;
-                    GlobalShare.Camera.MoveToPosition(new Vector2(0, GlobalShare.LocalPlayer.Position.Y), 2.5f, null);
+                    scrollTimer = 0f;
+                    GlobalShare.Camera.MoveToPosition(new Vector2(0, GlobalShare.LocalPlayer.Position.Y), ScrollDuration, null);
+                }
+            }
+            else if (!finished)
+            {
+                scrollTimer += elapsed;
+                if (scrollTimer >= ScrollDuration)
+                {
+                    finished = true;
+                    RestoreGameplay();
                 }
             }
         }
